The test for deleting a price alert only ever deletes the top row of a two-row alerts tab. An undo that always put the alert back at the top would therefore pass, although a user who deletes a lower alert would see the list reordered. The test also looks at the backend only after the undo, not while the snackbar is still pending. Please cover deleting the first, a middle and the last alert. In each case the undo should restore the alert to its own place, and the backend should keep every alert until the snackbar expires.

The test starts with two alerts, one on market 400 and one on market 401, and both of its deletions call Delete(0). Row 0 is the only position it ever exercises. After the undo it compares ids with Shown(), which is an ordered comparison, so it does look at the order. The trouble is that for the top row, "back in its own place" and "inserted at the top" are the same result.

A concrete input shows the gap. Suppose the store holds ids 1 and 2, so ids is [2, 1]. Delete(0) removes 2 and leaves [1]. An undo that always inserts at index 0 gives [2, 1], which equals ids, and the present assertion passes. With three alerts, ids is [3, 2, 1]. Deleting the middle row leaves [3, 1], and the same faulty undo gives [2, 3, 1]. That differs from ids, so the case for row 1 fails, as it should.

I turn the test into a Theory over the row index with the values 0, 1 and 2. Two alerts with rows 0 and 1 would already catch an undo that always inserts at the top or always at the end. A third alert adds a row with a neighbour on each side, which is the case a user most easily notices when the order is wrong. A separate test for the lower rows would repeat the whole container setup and the undo and expiry sequence, whereas the sequence is identical for every row and only the position differs.

The third alert is a second one on market 400, at 300000. I stay with the two market ids the test already uses, because I would otherwise have to check that another market exists on the backend. Two alerts on one market should probably be fine, since the test identifies rows by AlertId throughout. The level is higher than the other two, and the direction is Buy like theirs, so the new alert should be no more likely to trigger during the test than they are.

The Delete helper currently takes an index and casts rows[row] to IPriceAlertPO. That is a weak basis for lower positions: Shown() filters with OfType, so the collection can probably hold items that are not alerts, and an index into rows need not match an index into ids. I look the row up by the deleted alert's id instead. The lookup runs on each call, so it also works if the undo creates a new presentation object for the alert. The command still receives the very row it belongs to, as it does now.

The backend check also needs to move and become stricter. Today the test asserts a count of 2 after the undo, so a delete sent at once and then reversed by the undo could still give the right count. I compare the stored ids with the full list straight after the first deletion, while the undo is still available, and again after the undo. I do the same after the second deletion, before SnackbarExpiredCommand runs. A comparison of ids also fails if an alert is saved again under a different id, which a count cannot detect.

To keep these comparisons readable, one local function returns the stored ids reversed into the tab's order, and ids is its first result. The expected list after a deletion is then ids without the deleted id. For ids [3, 2, 1] and row 2, that is [3, 2], both in the tab and on the backend after expiry. The old literal new[] { ids[1] } only described the single survivor of a deleted top row, so every place that uses it has to change.

The cost is that the app and the backend start three times instead of once for this test, which I accept because each case needs an untouched store. No existing check is lost: the deletion at row 0 remains as a case, and the exact id comparison implies the former count. If the undo does not in fact restore a middle or last alert to its position, the new cases will fail, and that would be a defect in the app rather than a reason to relax the comparison.

@@ -158,14 +158,25 @@
         app.Container.Resolve<IStreamingClient>().Dispose();
     }
 
-    [Fact]
-    public async Task A_deleted_alert_comes_back_with_the_snackbars_undo_and_is_deleted_on_the_backend_when_the_snackbar_expires()
-    {
-        var (app, backend) = await Start((400, 100000m, AlertDirection.Buy), (401, 200000m, AlertDirection.Buy));
-        await using var _ = backend;
-        // The order is reversed so ids[0] matches row 0 of the tab, which lists the alerts in the
-        // reverse of the store's order.
-        var ids = backend.Store.FindAccount(100).Alerts.Select(a => a.AlertId).Reverse().ToArray();
+    /// <summary>
+    /// Each case gives the row the user deletes, of the three the tab shows: the first, the one
+    /// between the two others, and the last. The undo must put each back in its own place.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task A_deleted_alert_comes_back_with_the_snackbars_undo_and_is_deleted_on_the_backend_when_the_snackbar_expires(int row)
+    {
+        // Two of the alerts are on market 400, so rows are told apart by alert id, not by market.
+        var (app, backend) = await Start((400, 100000m, AlertDirection.Buy), (401, 200000m, AlertDirection.Buy), (400, 300000m, AlertDirection.Buy));
+        await using var _ = backend;
+        // The ids the backend holds, reversed so ids[0] matches the first alert of the tab, which
+        // lists the alerts in the reverse of the store's order.
+        int[] Stored() => backend.Store.FindAccount(100).Alerts.Select(a => a.AlertId).Reverse().ToArray();
+        var ids = Stored();
+        var deleted = ids[row];
+        var remaining = ids.Where(id => id != deleted).ToArray();
         var snackbars = new List<SnackbarMessage>();
         // The messenger is asked to hold the handler strongly because the delegate for
         // snackbars.Add is kept nowhere else and could otherwise be collected.
@@ -177,27 +188,33 @@
         await tab.Initialize();
         var rows = tab.PresentationObject!.PriceAlerts;
         int[] Shown() => rows.OfType<IPriceAlertPO>().Select(r => r.AlertId).ToArray();
-        await AppTests.Until(() => Shown().Length == 2);
+        await AppTests.Until(() => Shown().Length == 3);
         // The swipe command takes the row it deletes as its argument, so the row is passed to its
-        // own command.
-        Task Delete(int row) => ((IMvxAsyncCommand<IPriceAlertItemPO>)((IPriceAlertPO)rows[row]).DeletePriceAlertSwipeMenuCommand).ExecuteAsync(rows[row]);
-
-        await Delete(0);
+        // own command. It is looked up by id each time, as the undo may show a new row.
+        Task Delete()
+        {
+            var item = rows.OfType<IPriceAlertPO>().Single(r => r.AlertId == deleted);
+            return ((IMvxAsyncCommand<IPriceAlertItemPO>)item.DeletePriceAlertSwipeMenuCommand).ExecuteAsync((IPriceAlertItemPO)item);
+        }
+
+        await Delete();
         // The row leaves the list as soon as it is deleted, before the snackbar settles anything.
-        Assert.Equal(new[] { ids[1] }, Shown());
+        Assert.Equal(remaining, Shown());
+        // The delete is not sent while its snackbar can still undo it.
+        Assert.Equal(ids, Stored());
         await snackbars.Last(m => m.Show).Payload.ActionButtonTappedCommand.ExecuteAsync(); // the snackbar's undo
 
         Assert.Equal(ids, Shown());
-        // The backend still holds both alerts, so a delete is not sent while its snackbar can
-        // still undo it.
-        Assert.Equal(2, backend.Store.FindAccount(100).Alerts.Count);
-
-        await Delete(0);
+        // The backend still holds the same alerts, so the undo did not save a new one.
+        Assert.Equal(ids, Stored());
+
+        await Delete();
+        Assert.Equal(ids, Stored());
         // When the snackbar expires, the pending delete is committed to the backend.
         await snackbars.Last(m => m.Show).Payload.SnackbarExpiredCommand.ExecuteAsync();
 
-        Assert.Equal(new[] { ids[1] }, backend.Store.FindAccount(100).Alerts.Select(a => a.AlertId));
-        Assert.Equal(new[] { ids[1] }, Shown());
+        Assert.Equal(remaining, Stored());
+        Assert.Equal(remaining, Shown());
         app.Container.Resolve<IStreamingClient>().Dispose();
     }
 
